The storage tests cover only the main paths and leave the boundaries open. Deleting access "p1" is never checked against a neighbouring access such as "p10". The backup merge is only tested where the backup is newer. Nothing shows what happens when a backup is imported twice or into a folder that lacks the access. Repeated log writes are never checked, and neither is an artwork request the server answers with an error. Each gap could regress without a failing test. I want these cases pinned down, and none of the existing checks loosened.

The test class exercises the storage layer through a handful of scenarios: the cache, persistence across instances, clearing the cache and deleting an access, the personal backup, the diagnostic log and artwork downloads. Each scenario checks the expected path well, but almost every one stops at the first happy case. The gaps sit at the edges where these features are most likely to go wrong.

The clearest gap is in deleting an access. The comment in the existing test says deleting p1 removes every cache key prefixed "p1:". The only other access in that test is "p2", so a prefix test that forgets the colon would still pass. Take the key "p10:catalog". "p10:catalog" starts with "p1", so a match on the bare id deletes it. It does not start with "p1:", so the intended match keeps it. Today nothing tells these two apart. I want a separate test with profiles "p1" and "p10", a watch for each and a cache entry for each. It deletes p1 and asserts that p10's profile, watch and "dez" cache entry all survive while "p1:catalog" is gone even with bypass.

I add this as a new test rather than adding p10 to the existing one. That test checks Assert.Single(store.Profiles()) after ClearCache. Adding a third profile there would force that check to change, and I would rather leave the existing assertions exactly as they are. The new test also deletes an id that was never saved, "p9", and asserts the remaining profile is still the only one. Deleting an unknown access probably ought to be a no-op rather than an error. If it turns out to throw, that is worth knowing.

The backup test only covers one direction of the merge. The local watch is from day 1 and the backup's from day 2, and the comment says the older local one is overwritten. The opposite case is the one that would lose user progress if the merge simply replaced everything. Suppose the local watch sits at 7000 ms, unfinished, on day 3, and the backup holds 5000 ms, finished, on day 1. A last-writer-wins import would leave the day-1 state. A timestamp-aware one leaves the local state untouched. The new test asserts the latter by comparing the whole WatchState record, since records compare by value.

In the same test I import the same parsed backup a second time and assert there is still a single watch for the item. SaveWatch already replaces by profile and item, as the persistence test shows. The import path probably goes through it as well, but a separate code path could append instead, and this check closes that.

The third backup case is a target folder that has no matching access at all. The history in the backup is tied to an access, and the existing test shows it being matched to a local profile with a different id and password. With no candidate profile the import should place no history anywhere and create no profile on its own. I assert Empty on Profiles() and on Watches("p1"), and that Import returns 0.

I am confident of 0 even though I cannot be sure what the existing return value of 1 counts. The source had one profile and one watch, and both readings give 1 there. With no profile in the target, both readings should give 0. I do not assert the return value in the other two imports of the new test. Whether a kept-local watch counts as imported is a policy question the test should not decide.

For the invalid-backup side, the existing test replaces "\"Volume\":55" with 500 and expects InvalidDataException. A range check written as only an upper bound would pass that test and still accept a negative volume. I add the same replacement with -1. Like 500, it must make Read throw InvalidDataException, because a volume below zero is just as out of range as one above the top. The existing comment already speaks of an out-of-range volume, so it stays true without rewording.

The log test writes one event and reads back a single line. It cannot show whether a second write appends or overwrites the file. A diagnostic log that keeps only the last event would pass it. The new test writes two events through the same log instance, "catalog.failure" and then "player.failure". It asserts two lines in order, each ending with its event name and the exception type. I use HttpRequestException for both, because that is how the existing test already calls Write. This keeps the call shape identical and avoids assuming anything more about the parameter type.

The artwork test covers a success that is cached and an oversized body that yields null. It never covers a server error. The service already returns null for a body that is too large, so returning null for a 404 fits the same contract. I add a third path to the test server, "/ausente.png", that answers 404 with an empty body. I extend the nested conditional the lambda already uses for "/grande.png", rather than switching to a switch expression, so the collection literal keeps the same target typing that compiles today. The comment above the server is updated to describe the new path.

The request counter only advances on the success path. After asking for the missing image I assert again that calls is still 1. This shows that neither the 404 nor the oversized body disturbs the cached entry for "capa.png".

Finally, the cache test checks expiry and bypass but not what happens when a key is cached again. A replacement that kept the first entry's expiry would leave a freshly written value unreadable. I re-cache "p1:old", which was stored with a negative lifetime, as "novo" for one hour. I then assert that a plain Cached read without bypass returns "novo". Under a correct replacement the first value "valor" is gone and the new lifetime applies. Under a replacement that kept the old expiry the read would return null.

None of these additions changes an existing assertion. Every call they make already appears in the file in the same form: Store, SaveProfile, SaveWatch, Cache, Cached, DeleteProfile, Export, Read, Import, Log().Write, GetAsync and the TestServer constructor. The new storage folders, "recente" and "sem-acesso", live under the temporary folder, so Dispose still cleans everything up.

@@ -29,6 +29,9 @@
         Assert.Equal("valor", store.Cached<string>("p1:old", bypass: true));
         // A missing key stays null even with bypass.
         Assert.Null(store.Cached<string>("p1:missing", true));
+        // Caching the same key again replaces the entry, including its lifetime.
+        store.Cache("p1:old", "novo", TimeSpan.FromHours(1));
+        Assert.Equal("novo", store.Cached<string>("p1:old"));
     }
 
     [Fact]
@@ -88,6 +91,29 @@
     }
 
     [Fact]
+    public void Deleting_an_access_leaves_alone_another_whose_id_starts_with_the_same_text()
+    {
+        var store = _folder.Store();
+        store.SaveProfile(Profile);
+        store.SaveProfile(Profile with { Id = "p10" });
+        store.SaveWatch(new WatchState("p1", "Movie:1", true, 0, 0, DateTimeOffset.UnixEpoch));
+        store.SaveWatch(new WatchState("p10", "Movie:1", true, 0, 0, DateTimeOffset.UnixEpoch));
+        store.Cache("p1:catalog", "um", TimeSpan.FromDays(1));
+        store.Cache("p10:catalog", "dez", TimeSpan.FromDays(1));
+
+        // "p10:catalog" does not start with "p1:", so only p1's own entries may go.
+        store.DeleteProfile("p1");
+        Assert.Equal(["p10"], store.Profiles().Select(x => x.Id));
+        Assert.Null(store.Cached<string>("p1:catalog", true));
+        Assert.Equal("dez", store.Cached<string>("p10:catalog"));
+        Assert.Single(store.Watches("p10"));
+
+        // Deleting an id that was never saved changes nothing.
+        store.DeleteProfile("p9");
+        Assert.Equal(["p10"], store.Profiles().Select(x => x.Id));
+    }
+
+    [Fact]
     public void A_backup_carries_settings_and_history_to_the_same_access_in_another_folder()
     {
         var source = _folder.Store();
@@ -114,6 +140,34 @@
         // Only schema 1 is read, and an out-of-range volume makes the whole backup invalid.
         Assert.Throws<InvalidDataException>(() => PersonalBackupService.Read(json.Replace("\"Schema\":1", "\"Schema\":2")));
         Assert.Throws<InvalidDataException>(() => PersonalBackupService.Read(json.Replace("\"Volume\":55", "\"Volume\":500")));
+        Assert.Throws<InvalidDataException>(() => PersonalBackupService.Read(json.Replace("\"Volume\":55", "\"Volume\":-1")));
+    }
+
+    [Fact]
+    public void A_backup_keeps_newer_local_history_and_skips_accesses_the_target_lacks()
+    {
+        var source = _folder.Store();
+        source.SaveProfile(Profile);
+        source.SaveWatch(new WatchState("p1", "Movie:1", true, 5000, 9000, DateTimeOffset.UnixEpoch.AddDays(1)));
+        var backup = PersonalBackupService.Read(JsonSerializer.Serialize(PersonalBackupService.Export(source)));
+
+        // The local watch (day 3) is newer than the backup's (day 1), so it must survive the import.
+        var target = new Storage(Path.Combine(_folder.Path, "recente"), new TestProtector());
+        target.SaveProfile(Profile with { Id = "local" });
+        var local = new WatchState("local", "Movie:1", false, 7000, 9000, DateTimeOffset.UnixEpoch.AddDays(3));
+        target.SaveWatch(local);
+        PersonalBackupService.Import(target, backup);
+        Assert.Equal(local, Assert.Single(target.Watches("local")));
+
+        // Importing the same backup again still leaves a single watch per item.
+        PersonalBackupService.Import(target, backup);
+        Assert.Single(target.Watches("local"));
+
+        // A folder without the matching access gets no history, and no access is created for it.
+        var empty = new Storage(Path.Combine(_folder.Path, "sem-acesso"), new TestProtector());
+        Assert.Equal(0, PersonalBackupService.Import(empty, backup));
+        Assert.Empty(empty.Profiles());
+        Assert.Empty(empty.Watches("p1"));
     }
 
     [Fact]
@@ -128,12 +182,24 @@
     }
 
     [Fact]
+    public void The_log_appends_one_line_per_event_in_order()
+    {
+        var log = _folder.Log();
+        log.Write("catalog.failure", new HttpRequestException("http://tv.example/"));
+        log.Write("player.failure", new HttpRequestException("http://tv.example/"));
+        var lines = File.ReadAllLines(Path.Combine(_folder.Path, "logs", "diagnostic.log"));
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith(" catalog.failure HttpRequestException", lines[0]);
+        Assert.EndsWith(" player.failure HttpRequestException", lines[1]);
+    }
+
+    [Fact]
     public async Task Artwork_is_downloaded_once_then_served_from_the_cache()
     {
         var calls = 0;
-        // grande.png is 4,000,001 bytes. The other path's last byte counts requests, so a second
-        // download would show 2.
-        using var server = new TestServer(request => request.Url!.AbsolutePath == "/grande.png" ? (200, new byte[4_000_001]) : (200, [1, 2, 3, (byte)Interlocked.Increment(ref calls)]));
+        // grande.png is 4,000,001 bytes and ausente.png answers 404. The other path's last byte
+        // counts requests, so a second download would show 2.
+        using var server = new TestServer(request => request.Url!.AbsolutePath == "/grande.png" ? (200, new byte[4_000_001]) : request.Url.AbsolutePath == "/ausente.png" ? (404, []) : (200, [1, 2, 3, (byte)Interlocked.Increment(ref calls)]));
         using var http = new HttpClient();
         var service = new ArtworkService(http, _folder.Store());
         Assert.Equal([1, 2, 3, 1], await service.GetAsync("p1", server.Root + "capa.png", CancellationToken.None));
@@ -141,6 +207,11 @@
         Assert.Equal(1, calls);
         // A body of that size yields null.
         Assert.Null(await service.GetAsync("p1", server.Root + "grande.png", CancellationToken.None));
+        // A server error yields null as well.
+        Assert.Null(await service.GetAsync("p1", server.Root + "ausente.png", CancellationToken.None));
+        // Neither failure touches the cached image: it is still served without a new request.
+        Assert.Equal([1, 2, 3, 1], await service.GetAsync("p1", server.Root + "capa.png", CancellationToken.None));
+        Assert.Equal(1, calls);
         var local = Path.Combine(_folder.Path, "logo.png");
         File.WriteAllBytes(local, [9, 9]);
         // file: URIs are read from disk, not over HTTP.
